The hero setup used by the HUD and controller tests always starts with full stamina, so no test can check what the ability bar does when a cast cannot be paid for. I want the setup to optionally start a hero exhausted, and a test showing that an ability pressed without stamina does not start its cooldown, but does once stamina is back. Existing callers must behave as before.

Today `Hero.Become` resets the shared player to a class, branch, calling and level. It clears cooldowns and then always calls `player.AddStamina(player.GetMaxStamina())`. The comment says this is deliberate, "so cost and jump checks start from full". That makes the existing tests reliable. It also means the ability cost that the bar displays is never put under pressure: every press in these tests is made by a fully rested hero, so nothing pins down whether a cast is refused when the cost cannot be paid.

I want an optional last parameter on `Become`, `rested`, defaulting to true. When it is false, the hero is first filled as now and then drained by adding the negative maximum, which should leave stamina at zero. I reuse `AddStamina` with `GetMaxStamina` rather than reaching for another stamina call, because that pair is already how the helper drives stamina. The default keeps every current call unchanged. The controller tests pass one to four positional arguments, and all of those still compile and still get a full bar. The doc comment on `Become` and the inline stamina comment both need to mention the exhausted case so they stay true.

The new test mirrors the first ability-bar test. It sets up a level 70 Berserker on branch 0 and calling 0, this time with `rested: false`, and switches equipment restrictions Off in a try/finally so gear cannot be the reason a cast fails. Under the present helper, pressing Shift+1 on that hero draws "15S", because the first test shows exactly that after the same press and a following Shift+6 press. With the exhausted hero, the test asserts that "Shift+1" is still drawn but "15S" is not. It then refills stamina with the same call `Become` uses, presses Shift+1 again and asserts "15S" appears. That second half matters: it shows the earlier absence came from the missing stamina and not from something else in the setup.

On edge cases, stamina probably regenerates a little during the frames that `Boot.Press` runs. Valheim normally holds regeneration back for a moment after use, so the bar should still be too low for the cost. If the harness regenerates instantly, this test is what will reveal it. The cooldown left over from the second press does not leak, because the next test's `Become` calls `Abilities.ClearCooldowns`. Restrictions are restored in the finally block, following the file's rule that changed config values are put back.

What the test pins down is the rule that a cast which cannot be paid for must not go on cooldown. Otherwise a player who presses a key while exhausted would lose the ability for 15 seconds without getting its effect. The first ability-bar test already shows the displayed cost and the cooldown text. This test ties the two together.

@@ -19,9 +19,10 @@
         /// The class is set to None and custom data is cleared before the new class is set, so no
         /// branch, calling or XP from an earlier setup survives. A branch or calling of -1 leaves
         /// that key unset. XP is then added up to the level's threshold; level 70 adds
-        /// XpThreshold(70).
-        /// </summary>
-        public static Player Become(PlayerClass cls, int branch = -1, int calling = -1, int level = 1)
+        /// XpThreshold(70). Stamina is filled, unless rested is false, in which case it is then
+        /// drained to zero so cost checks can be made to fail.
+        /// </summary>
+        public static Player Become(PlayerClass cls, int branch = -1, int calling = -1, int level = 1, bool rested = true)
         {
             Player player = Boot.Instance.Player;
             ClassGUI.Close();
@@ -33,8 +34,10 @@
             if (calling >= 0) player.m_customData[BranchSystem.KeySubSpec] = calling.ToString();
             ClassSystem.AddXp(player, ClassSystem.XpThreshold(level));
             Abilities.ClearCooldowns();
-            // Stamina is filled, so cost and jump checks start from full.
+            // Stamina is filled, so cost and jump checks start from full. An exhausted hero then
+            // spends all of it again.
             player.AddStamina(player.GetMaxStamina());
+            if (!rested) player.AddStamina(-player.GetMaxStamina());
             ZInput.GamepadActive = false;
             return player;
         }
@@ -87,6 +90,31 @@
             }
         }
 
+        [Fact]
+        public void AbilityWithoutStaminaIsRefusedAndStartsNoCooldown()
+        {
+            Player player = Hero.Become(PlayerClass.Berserker, 0, 0, 70, rested: false);
+            EquipmentRestrictionMode restrictions = ClassiPlugin.EquipmentRestrictions.Value;
+            ClassiPlugin.EquipmentRestrictions.Value = EquipmentRestrictionMode.Off;
+            try
+            {
+                // With no stamina Shift+1 must not cast, so no cooldown label appears while the
+                // key label is still drawn.
+                Boot.Press(KeyCode.LeftShift, KeyCode.Alpha1);
+                string[] drawn = Hero.Drawn();
+                Assert.Contains("Shift+1", drawn);
+                Assert.DoesNotContain("15S", drawn);
+                // Once stamina is back the same press casts and the 15S cooldown shows.
+                player.AddStamina(player.GetMaxStamina());
+                Boot.Press(KeyCode.LeftShift, KeyCode.Alpha1);
+                Assert.Contains("15S", Hero.Drawn());
+            }
+            finally
+            {
+                ClassiPlugin.EquipmentRestrictions.Value = restrictions;
+            }
+        }
+
         /// <summary>
         /// Rows: no branch at level 1 prompts for the element, and branch 0 at level 10 prompts for
         /// the calling. Branch 0 at level 9 shows no prompt, so the calling prompt first appears at
